Saving an existing check print setting can silently lose items. When an item's Radif has no stored row under its CheckPrintTarhSettingId, Update in CheckPrintTarhSettingItemsDA changes nothing and gives no sign of it, so the position, size and font entered for that item are gone the next time the setting is loaded. After Update returns, the item should be stored under its header and Radif whether or not a row was there before. Items that already have a row must be updated exactly as they are today, and the work must stay on the command the caller passes in.

Update binds an item's values, runs a statement whose WHERE clause requires both CheckPrintTarhSettingId and Radif to match, and then calls ExecuteNonQuery without looking at the result. If no row matches, SQL Server treats that as a normal outcome and raises no error. The summary above the method even says that such a pair "updates nothing without error". The caller therefore believes the item is saved when nothing has been written.

The cause is the discarded return value. ExecuteNonQuery returns the number of affected rows for an UPDATE, and zero is precisely the case where the item has no stored row. The header's data class calls Update with single elements of TheCheckPrintTarhSettingItems, so an element that exists only in memory reaches this method like any other. Update is the only place that learns whether the row exists, so the decision belongs here.

Take a header with id 7 that has stored rows for Radif 1, 2 and 3, and an item with Radif 4 and Witdh 120. Under the present lines the UPDATE matches zero rows, the zero is dropped, and Update returns normally with the table unchanged. With the new lines the same zero leads to a call to Insert, and a row with CheckPrintTarhSettingId 7, Radif 4 and Witdh 120 is written. For an item with Radif 2 the UPDATE matches one row, the condition is false, and only that row's fields are overwritten, as today.

I considered throwing an exception when nothing matches. That would make the loss visible, but it would probably undo the whole save over an item whose values are all at hand. Querying for the row before updating would also work, but it costs an extra round trip for every item, including the ordinary ones that do have a row. Testing the count after the UPDATE costs a second statement only for the items that need it.

The fallback calls Insert with the same SqlCommand. Insert needs nothing beyond the item and a command with an open connection, and Update already has both. No second connection is opened, so the new row belongs to whatever transaction the command carries, and a later rollback removes it together with the rest. Exceptions from the second statement rise to the caller just as those from the first do, because neither method catches anything.

One item can now pass through both statements within a single call, so I want both of them to bind it in the same way. At present each method has its own list of eleven AddWithValue calls with the same parameter names. If those lists drifted apart, an item could be matched with one set of values and stored with another. I therefore keep one list in a private SetParameters method that both methods call. It clears the collection first, which matters more than before, because Insert may now receive a command that still holds the parameters of an UPDATE that matched nothing.

The comparison has to be with zero exactly, not with "less than one". ExecuteNonQuery returns -1 when NOCOUNT is on for the session, and in that case the row may well have been updated. Inserting then would create a second row with the same Radif. With the exact test, a count of -1 leads to the behaviour of today. An UPDATE that writes values identical to the stored ones still counts the row it matched, so saving an unchanged item does not trigger the insert either.

Two consequences deserve care. CheckPrintTarhSettingId now has to be set on every item given to Update, as Insert already requires, because an item with a wrong parent id no longer vanishes quietly: it is either inserted under that id or rejected by the database if a foreign key exists. Whether the caller fills in the id for items added to an existing setting still has to be checked. Also, if someone changes an item's Radif in memory to one that has no row, the old row stays and a new one appears beside it, since this method never knew the previous Radif.

The comments must follow the behaviour. The remark about a pair with no stored row becomes false, so the summary has to state the insertion and the need for the parent id, and the description at the top of the file should mention the fallback. The public signatures of Insert and Update stay as they are, so the existing calls compile unchanged.

A test against a database should save an item whose Radif is missing and expect exactly one new row with all of its fields. It should then call Update again for the same item with a different Witdh and expect still one row, now with the new value. A third case should update an existing item with unchanged values and expect no additional row. A last one should roll back the transaction after a fallback insert and find nothing left behind.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads the item rows of a check print settings record in CheckPrintTarhSettingItems.
  * Each row is tied to its header by CheckPrintTarhSettingId and identified within it by Radif.
+ * Update inserts the row when the header has none with that Radif, so an item added to a stored
+ * record is not lost on save.
  * Insert and Update open no connection: they rewrite the text, type and parameters of a SqlCommand
  * handed in by CheckPrintTarhSettingDA, so they run on its connection and transaction and let
  * exceptions rise to it. FindById opens its own connection and handles its own errors.
@@ -45,8 +47,19 @@
                                     " @Height,@FromLeft,@FromTop)  ";
 
             theCommand.CommandType = CommandType.Text;
-            // Clear is needed because the command arrives holding the header's parameters or the
-            // previous item's.
+            SetParameters(CheckPrintTarhSettingItems_DATA, theCommand);
+            // One row per call; nothing is read back, so the caller never learns the new
+            // CheckPrintTarhSettingItemsId.
+            theCommand.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Binds one item to the command. Insert and Update name the same parameters, so an item
+        /// that Update hands over to Insert is stored with the values it was looked up by.
+        /// </summary>
+        private void SetParameters(CheckPrintTarhSettingItemsDATA CheckPrintTarhSettingItems_DATA, SqlCommand theCommand)
+        {
+            // Clear is needed because the command arrives holding the header's parameters, the
+            // previous item's, or those of an Update that matched no row.
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@Radif", CheckPrintTarhSettingItems_DATA.Radif);
             theCommand.Parameters.AddWithValue("@CheckPrintTarhSettingId", CheckPrintTarhSettingItems_DATA.CheckPrintTarhSettingId);
@@ -59,14 +72,12 @@
             theCommand.Parameters.AddWithValue("@Height", CheckPrintTarhSettingItems_DATA.Height);
             theCommand.Parameters.AddWithValue("@FromLeft", CheckPrintTarhSettingItems_DATA.FromLeft);
             theCommand.Parameters.AddWithValue("@FromTop", CheckPrintTarhSettingItems_DATA.FromTop);
-            // One row per call; nothing is read back, so the caller never learns the new
-            // CheckPrintTarhSettingItemsId.
-            theCommand.ExecuteNonQuery();
         }
         /// <summary>
         /// Overwrites the display and font fields of the item matched by parent id and Radif. Radif
-        /// and the parent id themselves cannot change through this method, and a pair with no
-        /// stored row updates nothing without error.
+        /// and the parent id themselves cannot change through this method. A pair with no stored
+        /// row is inserted as a new item, so CheckPrintTarhSettingId must be set on the item here
+        /// just as for Insert.
         /// </summary>
         public void Update(CheckPrintTarhSettingItemsDATA CheckPrintTarhSettingItems_DATA, SqlCommand theCommand)
         {
@@ -83,20 +94,15 @@
                                      "  Where CheckPrintTarhSettingId=@CheckPrintTarhSettingId " +
                                      "AND   Radif=@Radif";
             theCommand.CommandType = CommandType.Text;
-            theCommand.Parameters.Clear();
             // Radif and the parent id serve only in the WHERE clause, never in SET.
-            theCommand.Parameters.AddWithValue("@Radif", CheckPrintTarhSettingItems_DATA.Radif);
-            theCommand.Parameters.AddWithValue("@CheckPrintTarhSettingId", CheckPrintTarhSettingItems_DATA.CheckPrintTarhSettingId);
-            theCommand.Parameters.AddWithValue("@Namayesh", CheckPrintTarhSettingItems_DATA.Namayesh);
-            theCommand.Parameters.AddWithValue("@GhalamName", CheckPrintTarhSettingItems_DATA.GhalamName);
-            theCommand.Parameters.AddWithValue("@GhalamSize", CheckPrintTarhSettingItems_DATA.GhalamSize);
-            theCommand.Parameters.AddWithValue("@GhalamStyle", CheckPrintTarhSettingItems_DATA.GhalamStyle);
-            theCommand.Parameters.AddWithValue("@JahateNamayesh", CheckPrintTarhSettingItems_DATA.JahateNamayesh);
-            theCommand.Parameters.AddWithValue("@Witdh", CheckPrintTarhSettingItems_DATA.Witdh);
-            theCommand.Parameters.AddWithValue("@Height", CheckPrintTarhSettingItems_DATA.Height);
-            theCommand.Parameters.AddWithValue("@FromLeft", CheckPrintTarhSettingItems_DATA.FromLeft);
-            theCommand.Parameters.AddWithValue("@FromTop", CheckPrintTarhSettingItems_DATA.FromTop);
-            theCommand.ExecuteNonQuery();
+            SetParameters(CheckPrintTarhSettingItems_DATA, theCommand);
+            // The count is of rows matched, not of values that differ, so zero means the header has
+            // no row with this Radif. Only zero is tested, because the count is -1 when NOCOUNT is
+            // on, and the row may then have been updated.
+            if (theCommand.ExecuteNonQuery() == 0)
+            {
+                Insert(CheckPrintTarhSettingItems_DATA, theCommand);
+            }
         }
         /// <summary>
         /// Loads all items of one header on a separate connection, in the order the server returns
